When the pinch and drag handler throws from one of its callbacks, Pincho can be left in the wrong gesture state. A failure in OnEndPinch leaves it believing a pinch is still running, so ordinary drags are no longer delivered. A failure while a pinch starts leaves two fingers down with no pinch. Make the tracking follow the fingers whatever the handler does: the remaining callbacks due for that event should still be made, and a dropped drag target should still be noticed. The exception must keep reaching the caller, and nothing should change when the handler does not throw.

Pincho calls the handler in the middle of its own bookkeeping. Several of those calls come before a state change or before the check for a dropped drag target, so an exception from the handler skips whatever follows. Unity's event system catches and logs exceptions thrown by event handlers, which means the component goes on receiving pointer events afterwards, with whatever half-finished state the exception left behind. One fault in a handler can therefore turn into a lasting gesture fault.

The worst case is the end of a pinch. FireEndPinch calls OnEndPinch, then OnBeginDrag for the remaining pointer, and only then sets pinching to false. If OnEndPinch throws, the flag stays true, the remaining finger never gets its OnBeginDrag, and the final MaybeFireEndDrag is skipped. The ordinary OnBeginDrag and OnDrag calls are both guarded by !pinching, so they stay silent for as long as the stale flag survives. If the handler fails every time it is told that a pinch has ended, I see nothing in this method that ever clears the flag.

The start of a pinch has the opposite problem. The second pointer is stored and pointerId2 is set, then OnEndDrag and OnBeginPinch are called, and pinching becomes true last. If either call throws, both slots are taken but the flag is still false. Movements of either finger then go out as ordinary drags, and the handler receives two competing streams instead of a pinch.

Take fingers 0 and 1 as an example. Finger 0 is dragging, finger 1 begins, and the handler throws from OnEndDrag. Today pointerId2 is 1, pinching is false, and OnBeginPinch is never called. With the new order pinching is true before the handler is involved, OnBeginPinch is still called with both pointers, and the exception from OnEndDrag then continues to the caller. Next, in a pinch that started without a throw, finger 1 is lifted and OnEndPinch throws. Today pinching remains true and finger 0 gets no new drag. Afterwards pinching is false and finger 0 receives OnBeginDrag.

So I apply two rules. State that depends only on which fingers are down is settled before the handler is called, and each callback still owed for the same event runs in a finally block. Moving the flag is invisible to a handler that behaves, because pinching is private and the callbacks keep their order and arguments. The only way to notice would be a handler that calls back into Pincho from inside a callback, which is probably not something anyone does.

The dropped-target check needs the same care. OnBeginDrag and OnDrag both finish with MaybeFireEndDrag, and a throw before that line loses it. If the pointer's target is already gone, no later event may arrive to free its slot, and the next finger would then be paired with one that is no longer there. I want both public methods to be thin: they hand the work to a private method and run the check in a finally block. This also avoids wrapping and indenting the whole of each existing body.

The alternative is to catch around every handler call, log, and carry on. I decide against it because it swallows the exception. The event system already reports it, and code that calls these methods directly would lose the failure altogether. The town camera tests do call OnBeginDrag, OnDrag and OnEndDrag directly, so an exception that passes through is worth more to them than a log line. A finally block keeps the exception and its type without adding a policy of its own.

That choice has one cost. If the handler throws again from a callback that runs in a finally block, the later exception replaces the earlier one. For a handler that fails both in OnEndPinch and in the following OnBeginDrag, only the second failure gets out. I accept that, since the state is right in either case and the surviving exception still points at the handler. Collecting both into an aggregate would change the exception type that callers get.

A handler whose OnBeginPinch failed will now still be sent the pinch updates and the end of that pinch. I think this is correct: the fingers really are pinching, and Pincho has no way to judge how much of the handler's own setup succeeded. Undoing the pinch would need a rule for the second finger, which is still on the screen and still sending events.

Tests should use a handler that records its calls and can be told to throw from a chosen one. Throwing from OnEndDrag at pinch start should still record OnBeginPinch, and the next movement should arrive as a pinch. Throwing from OnEndPinch should still record OnBeginDrag for the other pointer, and its next movement should arrive as a drag. Both should assert that the exception escapes. One more case should throw from OnDrag with the drag target gone and expect the drag to be ended. A run without failures should pin the existing callback order.

@@ -29,7 +29,20 @@
 			throw new System.InvalidOperationException("pinchAndDragHandler is null");
 	}
 
+	/// <summary>
+	/// An exception from the handler still reaches the caller, here and in the other events,
+	/// but the pointers stay tracked as if the handler had returned normally.
+	/// </summary>
 	public void OnBeginDrag(PointerEventData data) {
+		try {
+			HandleBeginDrag(data);
+		} finally {
+			// Ends the drag at once if the event system already dropped the drag target.
+			MaybeFireEndDrag(data);
+		}
+	}
+
+	private void HandleBeginDrag(PointerEventData data) {
 		if (pointerId1 == -1) {
 			p1 = data;
 			pointerId1 = p1.pointerId;
@@ -38,23 +51,34 @@
 			p2 = data;
 			pointerId2 = p2.pointerId;
 
-			// end ordinary drag
-			_pinchAndDragHandler.OnEndDrag(p1);
+			// Two pointers are down now, so this is a pinch
+			// even if the handler throws from a callback below.
+			pinching = true;
 
-			// begin pinch
-			_pinchAndDragHandler.OnBeginPinch(new PinchEventData(p1, p2));
-			pinching = true;
+			try {
+				// end ordinary drag
+				_pinchAndDragHandler.OnEndDrag(p1);
+			} finally {
+				// begin pinch
+				_pinchAndDragHandler.OnBeginPinch(new PinchEventData(p1, p2));
+			}
 		}
 
 		if (!pinching) {
 			_pinchAndDragHandler.OnBeginDrag(data);
 		}
-		// Ends the drag at once if the event system already dropped the drag target.
-		MaybeFireEndDrag(data);
 	}
 
 
 	public void OnDrag(PointerEventData data) {
+		try {
+			HandleDrag(data);
+		} finally {
+			MaybeFireEndDrag(data);
+		}
+	}
+
+	private void HandleDrag(PointerEventData data) {
 
 		if (data.pointerId == pointerId1) {
 
@@ -77,7 +101,6 @@
 			// drag only when not pinching
 			_pinchAndDragHandler.OnDrag(data);
 		}
-		MaybeFireEndDrag(data);
 	}
 
 
@@ -135,12 +158,25 @@
 	}
 
 	private void FireEndPinch(PointerEventData otherData) {
-	    _pinchAndDragHandler.OnEndPinch(new PinchEventData(p1, p2));
+		// Leave the pinch before calling the handler. If it throws with the flag still set,
+		// later drags would be taken for a pinch that is already over.
+		pinching = false;
+
+		try {
+			_pinchAndDragHandler.OnEndPinch(new PinchEventData(p1, p2));
+		} finally {
+			ContinueAsDrag(otherData);
+		}
+	}
+
+	private void ContinueAsDrag(PointerEventData otherData) {
 		// Continue with a single pointer drag with the otherData
 		// without this, the pointer data is lost, and an OnEndDrag for remaining pointer data will not cause an event.
 		// this way it more seamlessly continues without a new BeginDrag()
-	    _pinchAndDragHandler.OnBeginDrag(otherData);
-		pinching = false;
-		MaybeFireEndDrag(otherData);
+		try {
+			_pinchAndDragHandler.OnBeginDrag(otherData);
+		} finally {
+			MaybeFireEndDrag(otherData);
+		}
 	}
 }
